When an operator types something into a numeric value of the edit dialog that does not read as a number, such as a stray letter or two decimal points, OK still accepts the box and the old value is used without a word. The operator should see, while typing, that an entry will not be taken. Values returned, and how OK behaves, must stay as they are, and a box must not open with a warning.

GetAttribute reads the text with commas turned into points, and when that fails it parses the text remembered in _initial instead. That fallback is sensible for the caller, but nothing tells the operator that it has happened. With a value set up as 12.50, typing "1,234.5" becomes "1.234.5", which does not parse, so the caller receives 12.5 and the operator believes a new setpoint went in. The text boxes get bounds and a tab index in the constructor, but nothing there reacts to what is typed.

I want the hint to follow the text as it changes, so each box gets a TextChanged handler that re-evaluates its own entry and turns the label in front of it red when the entry will be dropped. The parse of the entered text moves into one small helper used by both GetAttribute and the hint. If the two had separate parses, the label could one day claim something different from what the caller receives. The expression itself stays the same, so "12,5" still gives 12.5 and "1,234.5" over 12.50 still gives 12.5; the only difference is that the second one now has a red label.

Refusing to close on OK, or filtering keys, would be stronger, but both alter what the dialog accepts. Blocking letters would also reject exponent input such as "1e2", which NumberStyles.Float takes today. Colouring the text itself would show nothing when the operator has cleared the field, and setting the background of the box could disturb how a read-only box looks. The label has neither problem.

Only values with a number format are marked, because free text and hidden text are not meant to be numbers. The text the box opens with is never marked either: a missing value opens as an empty field, and a red label before anyone has touched it would be noise. That comparison needs _initial, which SetupAttribute assigns after the text, so the handler runs once against the previous setup. SetupAttribute therefore evaluates the mark again once _initial is in place. This also clears a red label left over from an earlier use of the same box, even when the new text happens to equal the old and no change event fires. The front panel keeps its boxes in fields, so such reuse is probably the normal case.

A half-typed entry such as "-" is red until a digit follows, which is correct because OK at that moment would drop it. A test should set up a number as 12.50 with "F2", check that the label has the form's colour, set the text to "1,234.5" and expect red with 12.5 still returned, then "12,5" and expect the normal colour again. It should also cover clearing the field, a text value that never turns red, and a second setup after a bad entry. Whether red reads well on the panel's background still has to be checked on screen.

@@ -43,6 +43,7 @@
                 _texts[i] = new TextBox();
                 _texts[i].SetBounds(210, 38 + i * 32, 200, 24);
                 _texts[i].TabIndex = i;
+                _texts[i].TextChanged += new EventHandler(OnValueChanged);
                 Controls.Add(_labels[i]);
                 Controls.Add(_texts[i]);
             }
@@ -94,6 +95,31 @@
             _texts[index].UseSystemPasswordChar = format == "PSWD";
             _texts[index].Text = used ? FormatValue(value, format) : string.Empty;
             _initial[index] = _texts[index].Text;
+            // The text was set before its initial value was known: judge it again.
+            MarkAttribute(index);
+        }
+
+        private void OnValueChanged(object sender, EventArgs e)
+        {
+            MarkAttribute(Array.IndexOf(_texts, sender));
+        }
+
+        /// <summary>
+        /// Shows the label of a number in red while the entered text is no number and would be
+        /// dropped by GetAttribute. The text the box was set up with is never marked.
+        /// </summary>
+        private void MarkAttribute(int index)
+        {
+            double number;
+            bool dropped = IsNumberFormat(_formats[index]) &&
+                _texts[index].Text != _initial[index] &&
+                !TryGetEntered(index, out number);
+            _labels[index].ForeColor = dropped ? Color.Red : ForeColor;
+        }
+
+        private bool TryGetEntered(int index, out double number)
+        {
+            return double.TryParse(GetAttributeAsString(index).Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         private static string FormatValue(object value, string format)
@@ -135,7 +161,7 @@
         protected double GetAttribute(int index)
         {
             double number;
-            if (double.TryParse(GetAttributeAsString(index).Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
+            if (TryGetEntered(index, out number) ||
                 double.TryParse(_initial[index], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
             {
                 return number;
